State values in a skill's attach event either follow the damage scale completely or ignore it. Designers need to keep an individual scaled value within a range they choose in the inspector, so extreme scales don't produce absurd state values. Already configured skills must behave as before.

Each SetStateValue offers only one choice about scaling, the Scaleable flag. When it is set, DoEvent multiplies Value by DmageScale, whatever that is; when it is clear, the multiplier is 1. The header comment describes the same rule. That is fine for something like damage per tick, but a field such as a duration or a slow probably should grow a little with the scale and then stop, and the entry has no way to express that.

The limit belongs on the entry, because one ValueSetting list can mix fields that need different treatment. Clamping DmageScale once at the top of DoEvent would force one range on all of them. I limit the multiplier and not the finished product: a range such as 0.5 to 1.5 keeps its meaning when someone retunes Value, and a negative Value does not flip the bounds. Mathf.Clamp does the work, and UnityEngine is already imported.

Saved skills matter most here. Their entries carry no range, so the limit has to be an explicit switch that is off by default; otherwise the default bounds could quietly cut existing values. With Value 10 and a scale of 3, the present expression gives 30, and it still gives 30 with the switch off. With the switch on and a range of 0 to 1.5, it gives 15. At the low end, Value 5 with a scale of 0.2 gives 1 today and 2.5 once the minimum is 0.5.

An entry that is not Scaleable must keep its plain Value even if someone ticks the limit, so the range is consulted only inside the scaled case. The last entry for a repeated Field still wins, since the assignment by key stays. A test should pin a scale below, inside and above the range, the switch being off, and an unscaled entry with the limit ticked. The header comment also needs to mention the range.

@@ -1,6 +1,7 @@
 /*
  * Applies AttachState with field values built from ValueSetting, to a target set chosen by the
- * Target enum. Values marked Scaleable are multiplied by the damage scale passed to DoEvent.
+ * Target enum. Values marked Scaleable are multiplied by the damage scale passed to DoEvent,
+ * which an entry can hold within its own range.
  * Without a team, ThisTeam falls back to the caster unit, and ThisTeamUnit and AllTeam fall back
  * to every active member of the caster's group; AllTeamUint always uses that group.
  */
@@ -28,6 +29,14 @@
         public string Field;
         public float Value;
         public bool Scaleable = true;
+
+        /// <summary>
+        /// Holds the damage scale between MinScale and MaxScale for this entry. Off by default, so
+        /// the full scale applies; has no effect unless Scaleable is set.
+        /// </summary>
+        public bool LimitScale = false;
+        public float MinScale = 0;
+        public float MaxScale = 1;
     }
 
     public List<SetStateValue> ValueSetting=new List<SetStateValue>();
@@ -40,9 +49,13 @@
         for (int i = 0; i < ValueSetting.Count; i++)
         {
             SetStateValue w = ValueSetting[i];
-            // Value 10 marked scaleable, with scale 1.5, gives 15; a repeated Field keeps the last
-            // entry.
-            valueSetting[w.Field] = w.Value * (w.Scaleable ? DmageScale : 1);
+            float scale = 1;
+            if (w.Scaleable)
+                scale = w.LimitScale ? Mathf.Clamp(DmageScale, w.MinScale, w.MaxScale) : DmageScale;
+
+            // Value 10 marked scaleable, with scale 1.5, gives 15, or 12 if MaxScale limits it to
+            // 1.2; a repeated Field keeps the last entry.
+            valueSetting[w.Field] = w.Value * scale;
         }
 
         if (target == Target.ThisTeam)
